The ElectricRod splash only ever uses the last hit of an attack. Every hit overwrites the stored victim, neighbours and damage, so when one attack lands several hits (for example on different targets), only the units around the final victim are splashed. The earlier hits splash nothing, and the beam always starts at the last victim. The splash should instead apply to every hit the leader chip lands: each hit's neighbours take their share of that hit's damage, with the beam drawn from that hit's victim. An attack with no hits should still splash nothing.

Right now the chip keeps three pieces of state: `firstVictimPos`, `_listEnemy` and `_damage`. Both `OnPerformAttackInstant` and `OnPerformAttackProjectile` assign all three outright whenever the parent is the leader chip and the victim is not null. `OnFinishAttack` then walks `_listEnemy` once, using `_damage` and the summed percent, and clears the list. The comment in `OnFinishAttack` admits the result: only the neighbours of the last hit's victim are splashed. Anything an attack hits before its final hit gets no splash, even though each of those hits went through the same callbacks.

I want the chip to remember every hit of the attack. A single list plus a single damage value cannot hold that, because the damage and the beam origin are tied to the hit, not to the attack. So I am introducing a small private nested record that holds an origin position, the target list and the damage. I also need a list of those records that replaces `_listEnemy` and `_damage`. Both are private, so nothing outside the class depends on them. `firstVictimPos` stays as a field because `OnActiveEffect` reads it to place the beam, and `parent.OnActiveEffect` probably routes back into this chip's override. I can't change that override's signature, so the cleanest way to give each beam the right origin is to set `firstVictimPos` to the record's origin just before damaging that record's targets.

The two perform-attack callbacks are currently identical copies, apart from the comment about removing the victim. Rather than make both copies longer, I am moving the recording into one private helper that both call inside their existing `parent.isLeaderChip && victim != null` guard. The helper reads the victim's position, asks `GameModel.GetUnitsNearPos` for units within 2 on the victim's `OwnerSide`, removes the victim, and stores the record. I keep the radius and side exactly as they are. One change is that I copy the returned list into a new `List<CharacterScript>`. The old code mutated and cleared the returned list, so it is probably a fresh list each call. Now, though, I hold several of them at once until the attack ends, and a copy means that can never alias a buffer the model might reuse. If the victim has no neighbours, the helper skips the record entirely, since it would splash nothing anyway.

In `OnFinishAttack` the percent sum over `GetAllChipsByType (ChipEnum.ElectricRod)` stays as it is. The loop becomes two levels. For each record, compute `Mathf.CeilToInt (hit.damage * totalPercent / 100f)` once, point `firstVictimPos` at the record's origin, then damage and draw the beam for each target. The `Debug.Log` line and the order of `InflictDamage` followed by `parent.OnActiveEffect` per target stay the same. After the loop the records are cleared, so the old guarantee still holds: a later attack with no hits splashes nothing.

I considered a different approach: merge all neighbours of all hits into one deduplicated set and splash them once. That doesn't fit this chip. The damage is a percent of a specific hit, and the beam visually connects a specific victim to its neighbours, so collapsing hits loses both. Going per hit means a unit standing near two different victims is splashed twice, once for each hit. That matches the idea that every hit splashes, and it is what a player would expect from seeing two beams arrive at it. Similarly, a unit that was itself a victim of one hit can be a neighbour of another hit's victim and take that hit's splash. Only a hit's own victim is excluded from that hit's splash, just as today.

Here is a worked example. Say one attack lands two hits: 40 damage on A, whose neighbours are B and C, then 45 damage on D, whose neighbour is E. The total percent is 3, as with a single level-5 chip, since `GetDamagePercent` gives `ceil(5/2)` = 3. With the current lines, `_listEnemy` ends as just E, and E takes `ceil(45 * 3 / 100)` = `ceil(1.35)` = 2, with a beam from D. B and C get nothing. With the new lines, B and C each take `ceil(40 * 3 / 100)` = `ceil(1.2)` = 2 with beams from A, and E takes 2 with a beam from D. For a single-hit attack the two behave the same: one record, the same targets, the same rounded damage, the same beam origin.

Another edge case is an attack where the callbacks fire but `OnFinishAttack` never follows. The old code would simply have overwritten its state on the next hit, whereas records would now carry over into the next attack's finish. I expect the attack flow probably always ends with `OnFinishAttack`, since the current clearing already relies on that, but it is worth confirming. A non-leader parent records nothing and splashes nothing, unchanged, because both the recording and the finishing stay behind `parent.isLeaderChip`.

The header comment at the top describes the last-hit behaviour, "the leader chip's last hit", and the single list, so it has to be reworded to say that every hit is recorded and that the records are cleared. The comment inside `OnFinishAttack` about each hit replacing the list becomes false and gets rewritten. The "Rounded up: 45 damage at 3% gives 2" comment stays true and moves with the calculation. The comment about removing the victim moves into the helper.

A test should pin down several cases. A two-hit attack on separated victims must splash the neighbours of both, each with its own hit's damage. A single-hit attack must give the same damage and targets as before. A unit adjacent to two victims must be splashed once per hit. An attack that finishes with no hits after a previous splashing attack must splash nothing. The beam origin for each splash should match its own hit's victim position rather than the last one.

@@ -1,18 +1,25 @@
 /*
- * Splashes a share of the leader chip's last hit onto units standing near that victim once the
- * attack ends. Each hit records the victim's position, its neighbours on the victim's own side,
- * and the damage. OnFinishAttack sums the percent of every ElectricRod chip on the unit, damages
- * each recorded neighbour, draws a beam from the recorded position to it, and clears the list.
+ * Splashes a share of every hit the leader chip lands onto units standing near that hit's victim
+ * once the attack ends. Each hit records the victim's position, its neighbours on the victim's own
+ * side, and the damage. OnFinishAttack sums the percent of every ElectricRod chip on the unit, and
+ * for each recorded hit damages its neighbours, draws a beam from that hit's position to each of
+ * them, and clears the records.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class chip009 : SpecifiedChip
 {
-	int _damage;
 	Vector3 firstVictimPos;
 
-	List<CharacterScript> _listEnemy  = new List<CharacterScript> ();
+	class SplashHit
+	{
+		public Vector3 origin;
+		public List<CharacterScript> targets;
+		public int damage;
+	}
+
+	List<SplashHit> _hits = new List<SplashHit> ();
 
 	public chip009 ()
 	{
@@ -25,15 +32,26 @@
 		return Mathf.CeilToInt (parent.Level / 2f);
 	}
 
+	void RecordHit (CharacterScript victim, int damage)
+	{
+		Vector3 pos = victim.characterObject.myTransform.position;
+		List<CharacterScript> targets = new List<CharacterScript> (GameModel.GetUnitsNearPos (pos, 2, victim.OwnerSide));
+		// The victim is removed so it is not also hit by its own splash.
+		targets.Remove (victim);
+		if (targets.Count == 0)
+			return;
+		SplashHit hit = new SplashHit ();
+		hit.origin = pos;
+		hit.targets = targets;
+		hit.damage = damage;
+		_hits.Add (hit);
+	}
+
 	public override void OnPerformAttackInstant (CharacterScript victim, bool isHitAttack, bool isCritted, int damage)
 	{
 		if (parent.isLeaderChip && victim != null)
 		{
-			firstVictimPos = victim.characterObject.myTransform.position;
-			_listEnemy = GameModel.GetUnitsNearPos (victim.characterObject.myTransform.position, 2, victim.OwnerSide);
-			// The victim is removed so it is not also hit by its own splash.
-			_listEnemy.Remove (victim);
-			_damage = damage;
+			RecordHit (victim, damage);
 		}
 	}
 
@@ -41,10 +59,7 @@
 	{
 		if (parent.isLeaderChip && victim != null)
 		{
-			firstVictimPos = victim.characterObject.myTransform.position;
-			_listEnemy = GameModel.GetUnitsNearPos (victim.characterObject.myTransform.position, 2, victim.OwnerSide);
-			_listEnemy.Remove (victim);
-			_damage = damage;
+			RecordHit (victim, damage);
 		}
 	}
 
@@ -60,17 +75,24 @@
 				totalPercent += (chips [i].ChipScript as chip009).GetDamagePercent ();
 			}
 
-			// Each hit replaces the list, so only the neighbours of the last hit's victim are
-			// splashed. Clearing the list afterwards means a later attack with no hits splashes
-			// nothing.
-			for (int k = 0; k < _listEnemy.Count; k++)
+			// Every hit of the attack splashes its own victim's neighbours with a share of that
+			// hit's damage. Clearing the records afterwards means a later attack with no hits
+			// splashes nothing.
+			for (int h = 0; h < _hits.Count; h++)
 			{
-				Debug.Log ("DAMAGE SPLASH OF CHIP: " + _listEnemy [k].CharacterName);
+				SplashHit hit = _hits [h];
 				// Rounded up: 45 damage at 3% gives 2.
-				_listEnemy [k].InflictDamage (Mathf.CeilToInt (_damage * totalPercent / 100f));
-				parent.OnActiveEffect (_listEnemy [k]);
+				int splashDamage = Mathf.CeilToInt (hit.damage * totalPercent / 100f);
+				// The beam of each splash starts at the victim of the hit that caused it.
+				firstVictimPos = hit.origin;
+				for (int k = 0; k < hit.targets.Count; k++)
+				{
+					Debug.Log ("DAMAGE SPLASH OF CHIP: " + hit.targets [k].CharacterName);
+					hit.targets [k].InflictDamage (splashDamage);
+					parent.OnActiveEffect (hit.targets [k]);
+				}
 			}
-			_listEnemy.Clear ();
+			_hits.Clear ();
 		}
 	}
 
